The numbering rules of `Slid` exist only as comments. The file explains that values 1 to 1024 are single bits, that later values run on consecutively with gaps, and that 1073 and 1077–1081 are Norm caller ids. It also notes that three ids have no prefix row and that a value must survive an Int16 cast. None of this can be checked in code, so every caller that needs it has to copy the bounds and lists by hand.

The enum should come with a way to ask which group or range a given value belongs to. That one answer should stay in step with the enum and its comments. The existing members and their values stay as they are.

Right now `Slid` is a bare enum whose structure lives in prose. The header says values 1 through 1024 are single bits and the rest run consecutively, with unused ranges after 1081 and before Pashto. The Norm block carries a Russian comment saying 1073 and 1077–1081 are meant for the *-x-norm->en translator as caller ids. The EngFromRus doc says those three ids have no row in `SlidExtensions.All`, so a prefix lookup on them throws. The Pashto doc says its value must stay below 32768 because `GetSourceSlid` and `GetTargetSlid` read back through an Int16 cast. Every one of these facts is something a caller might need to test, and none of them can be tested without restating the numbers.

The cost shows whenever someone adds a language or writes code that packs or unpacks direction ids. Such code probably compares against 1024 or `Slid.TChinese` on its own. A caller that wants to skip Norm ids has to spell out six members. Anything that wants to avoid the throwing prefix lookup has to know the three pseudo ids. The lists drift apart as soon as the enum grows, as it clearly has done, out of order, from EnglishAD up to EnglishAQ.

I want one place, next to the enum itself, that answers these questions. I will add a static class in the same file, `SlidGroups`, with named limits and a handful of predicates. Keeping it in this file means that whoever appends a member sees the classification directly below and updates it in the same sitting. The comments in the enum will point to it, so the prose and the code say the same thing.

I considered adding the helpers as extension methods instead. `SlidExtensions` already exists and probably holds `DialectToLang`, `RFCPrefixToSlid` and the `All` table. An extension method with a colliding name there would make calls ambiguous, and I cannot be sure which names that class already uses. Plain static methods on a separately named class avoid that risk entirely. They also do not change what `slid.Something()` resolves to anywhere in the program.

I also considered marker members inside the enum, such as a `LastSingleBit = 1024` alias. Aliases in an enum make `ToString` and `Enum.GetName` ambiguous for the aliased value. `Slid.TChinese` could then print under a different name, and that could break anything that stores or logs names. Constants on the helper class carry the same information without touching the enum's own member set: `LastSingleBit` taken from `Slid.TChinese`, `FirstConsecutive` taken from `Slid.EnglishUS`, and `MaxPackable` equal to `short.MaxValue`.

`IsSingleBit` returns true when the value is positive, at most `LastSingleBit`, and has exactly one bit set, tested with `(value & (value - 1)) == 0`. The positivity check keeps `Unknown` (0) out, since 0 would otherwise pass the bit test. The upper bound keeps out consecutive values that happen to be powers of two. None exist now, but 2048 or 4096 would be legal future values, and they are not part of the single-bit block. For example, `Slid.Chinese` is 512, which is positive, at most 1024, and a single bit, so the result is true. `Slid.EnglishUS` is 1025, which is above the bound, so the result is false.

`IsAssigned` returns true only for named members other than `Unknown`. It uses `Enum.IsDefined`, which means adding `using System;` at the top of the file; the file has no imports today. This is the answer for the gap the enum documents: `(Slid)1084` is not defined, so the result is false. It is equally false for values between Mongolian (1145) and Pashto (18298), and for any other integer cast into the enum. Pashto itself gives true. Today nothing in code tells a caller that 1084 is a hole; it only shows up as a missing row somewhere downstream.

`IsNorm` checks a private array of the six Norm members the comment names: EnglishNorm, RussianNorm, SpanishNorm, GermanNorm, JapaneseNorm and ChineseNorm. I deliberately list members, not a numeric range. EnglishNorm sits at 1073, apart from 1077–1081, and EnglishIN, PortugueseBR and ChineseYue lie between them. A range test from 1073 to 1081 would wrongly include those three. `IsPseudo` does the same for EngFromRus, RusFromEng and RusTrans. Its purpose is to let a caller stay away from ids that the EngFromRus doc says make the prefix lookup throw, before it reaches that lookup.

`IsRegionalEnglish` covers the members the EnglishUS doc describes as regional variants that `DialectToLang` maps back to English. The older ones are scattered individually: EnglishUS, EnglishGB, EnglishCA, EnglishAU and EnglishIN. The newer ones come in three contiguous runs: EnglishAD to EnglishVA (1091–1115), EnglishBH to EnglishUG (1119–1125), and EnglishGH to EnglishAQ (1127–1137). Tajik at 1126 and Turkmen, Tatar and Kirghiz at 1116–1118 are the interruptions. So I use a switch for the five individual members and a small `InRange` helper, bounded by member names, for the three runs. Using names as bounds means the numbers are never repeated.

EnglishNorm is excluded on purpose. It is a Norm caller id, not a region. Whether `DialectToLang` also maps it to English probably still has to be checked, but it should not be counted twice.

`IsPackable` returns true when the value is between 0 and `MaxPackable` inclusive. This matches the Pashto doc: values up to 32767 survive the Int16 round trip, and anything larger would come back negative. Every current member passes, including Pashto at 18298. `(Slid)40000` fails. The point is that a new member with a careless value can be caught by a check or a test instead of by a corrupted direction id.

Apart from the new class and the import, the other changes are comment updates. The header gains a sentence pointing to `SlidGroups`. The EnglishUS doc, the EngFromRus doc, the Norm block, the gap doc and the Pashto doc each gain one line naming the helper that recognises that group. The existing Russian comment stays as it is, with an English line after it. No member is renamed, renumbered or reordered, so `SlidInfo.Slid` and table rows such as `new SlidInfo(Slid.Vietnamese, "vi", "vi")` compile and behave exactly as today.

A test should pin down the following:
- `IsSingleBit` is true for exactly the eleven members from English through TChinese, and false for `Unknown` and EnglishUS.
- `IsNorm` is true for exactly the six Norm members, and false for EnglishIN and ChineseYue, which lie inside their numeric span.
- `IsRegionalEnglish` is true for every member whose name starts with "English" except EnglishNorm, and false for Tajik and Turkmen.
- `IsAssigned` is false for 1082 through 1087 and for `Unknown`.
- `IsPackable` holds for every value returned by `Enum.GetValues(typeof(Slid))`.

That last check, together with iterating all members and requiring each to fall into some group, is what keeps the helper honest when the enum grows.

@@ -1,8 +1,11 @@
 /*
  * Identifies a language, dialect or variant by a number small enough for two of them to pack into
  * one int direction id. Values 1 through 1024 are single bits. From 1025 the values run
- * consecutively, with unused ranges after 1081 and before Pashto.
+ * consecutively, with unused ranges after 1081 and before Pashto. SlidGroups, below the enum,
+ * answers in code which of these ranges and groups a value falls in.
  */
+using System;
+
 namespace Soldevio
 {
     // Slid: unique id of combination of language + dialect + country 
@@ -27,7 +30,7 @@
         TChinese = 1024,
         /// <summary>
         /// Regional English variants carry RFC prefixes such as "en-us". DialectToLang maps each of
-        /// them back to English.
+        /// them back to English. SlidGroups.IsRegionalEnglish recognises every one of them.
         /// </summary>
         EnglishUS = 1025,
         EnglishGB = 1026,
@@ -50,7 +53,8 @@
         EnglishAU = 1043,
         /// <summary>
         /// EngFromRus, RusFromEng and RusTrans have no row in SlidExtensions.All, so any prefix
-        /// lookup on them throws there.
+        /// lookup on them throws there. SlidGroups.IsPseudo recognises these three, so a caller can
+        /// test before looking up.
         /// </summary>
         EngFromRus = 1044,
         RusFromEng = 1045,
@@ -90,6 +94,7 @@
 
         // Сиды с параметром Norm (1073, 1077-1081) предназначены для транслятора *-x-norm->en
         // т.е. как правило это сиды типа callerSid (а не targetSid, sourceSid)
+        // SlidGroups.IsNorm recognises exactly these six.
         RussianNorm = 1077,
         SpanishNorm = 1078,
         GermanNorm = 1079,
@@ -97,7 +102,8 @@
         ChineseNorm = 1081,
 
         /// <summary>
-        /// The values jump from 1081 to 1088; 1082 to 1087 are not assigned.
+        /// The values jump from 1081 to 1088; 1082 to 1087 are not assigned, and
+        /// SlidGroups.IsAssigned returns false for them.
         /// </summary>
         Filipino = 1088,
         Serbian = 1089,
@@ -159,8 +165,117 @@
         Mongolian = 1145,
         /// <summary>
         /// Far above the rest, yet below 32768, the largest value GetSourceSlid and GetTargetSlid
-        /// can read back through their Int16 cast.
+        /// can read back through their Int16 cast. SlidGroups.MaxPackable holds that limit and
+        /// SlidGroups.IsPackable checks a value against it.
         /// </summary>
         Pashto = 18298,
     }
+
+    /// <summary>
+    /// Classifies Slid values by the numbering ranges and groups described on the enum, so that code
+    /// which builds or splits direction ids does not have to repeat the bounds and lists by hand.
+    /// </summary>
+    public static class SlidGroups
+    {
+        /// <summary>
+        /// The largest of the single-bit values.
+        /// </summary>
+        public const int LastSingleBit = (int)Slid.TChinese;
+
+        /// <summary>
+        /// The first of the consecutively numbered values.
+        /// </summary>
+        public const int FirstConsecutive = (int)Slid.EnglishUS;
+
+        /// <summary>
+        /// The largest value GetSourceSlid and GetTargetSlid can read back through their Int16 cast.
+        /// </summary>
+        public const int MaxPackable = short.MaxValue;
+
+        private static readonly Slid[] NormSlids =
+        {
+            Slid.EnglishNorm,
+            Slid.RussianNorm,
+            Slid.SpanishNorm,
+            Slid.GermanNorm,
+            Slid.JapaneseNorm,
+            Slid.ChineseNorm,
+        };
+
+        private static readonly Slid[] PseudoSlids =
+        {
+            Slid.EngFromRus,
+            Slid.RusFromEng,
+            Slid.RusTrans,
+        };
+
+        /// <summary>
+        /// True for the values 1 through 1024 that are single bits; false for Unknown.
+        /// </summary>
+        public static bool IsSingleBit(Slid slid)
+        {
+            int value = (int)slid;
+            return value > 0 && value <= LastSingleBit && (value & (value - 1)) == 0;
+        }
+
+        /// <summary>
+        /// True for named members other than Unknown; false for the unused ranges and for any other
+        /// number cast to Slid.
+        /// </summary>
+        public static bool IsAssigned(Slid slid)
+        {
+            return slid != Slid.Unknown && Enum.IsDefined(typeof(Slid), slid);
+        }
+
+        /// <summary>
+        /// True for the Norm caller ids 1073 and 1077 through 1081.
+        /// </summary>
+        public static bool IsNorm(Slid slid)
+        {
+            return Array.IndexOf(NormSlids, slid) >= 0;
+        }
+
+        /// <summary>
+        /// True for EngFromRus, RusFromEng and RusTrans, which have no row in SlidExtensions.All.
+        /// </summary>
+        public static bool IsPseudo(Slid slid)
+        {
+            return Array.IndexOf(PseudoSlids, slid) >= 0;
+        }
+
+        /// <summary>
+        /// True for the regional English variants. EnglishNorm is a Norm caller id, not a region,
+        /// and is not counted here.
+        /// </summary>
+        public static bool IsRegionalEnglish(Slid slid)
+        {
+            switch (slid)
+            {
+                case Slid.EnglishUS:
+                case Slid.EnglishGB:
+                case Slid.EnglishCA:
+                case Slid.EnglishAU:
+                case Slid.EnglishIN:
+                    return true;
+            }
+
+            return InRange(slid, Slid.EnglishAD, Slid.EnglishVA)
+                || InRange(slid, Slid.EnglishBH, Slid.EnglishUG)
+                || InRange(slid, Slid.EnglishGH, Slid.EnglishAQ);
+        }
+
+        /// <summary>
+        /// True when the value survives the Int16 cast used by GetSourceSlid and GetTargetSlid.
+        /// </summary>
+        public static bool IsPackable(Slid slid)
+        {
+            int value = (int)slid;
+            return value >= 0 && value <= MaxPackable;
+        }
+
+        private static bool InRange(Slid slid, Slid first, Slid last)
+        {
+            return slid >= first && slid <= last;
+        }
+    }
 }
